The explosives ordering table gets slow on large blasts. Removing repeated names costs far more as the number of entries grows, and each row adds up the quantities of every borehole several times over. This should scale with the size of the blast, since the table is drawn for previews as well as saved PDFs.

Rows, order, units and quantities should stay as they are, with one exception. When a name occurs under several explosive types, today's clean-up can drop an unrelated product, repeat a name or fail outright. Each name should appear exactly once, as its first sorted entry.

The table needs two things from the blast: the distinct explosive names, and for each name the amount in the planned explosives plus the amount in the inputed charges. Both are small results taken from a possibly long list of boreholes, so the work should be roughly one visit per entry. The present code does much more than that in two separate places.

The first is the removal of repeated names. It compares every pair of entries in tempListExplosives, and whenever two names match it scans aux from the start to see whether the earlier index is already marked. Few names and many entries is the normal shape of a blast, and it is also the worst case here, because nearly every pair matches and nearly every match triggers a scan.

Take 1000 entries that all carry one name. Index 0 puts 999 positions into aux. The remaining indices then produce 498,501 matching pairs, and each of those runs aux.Any, which walks further the later the index is. The cost grows with the cube of the entry count. How often that happens depends on Distinct, which uses the default equality of Explosives. If boreholes hold their own copies and that type does not define equality, Distinct leaves the copies in; I still have to check that, but the clean-up should not depend on the answer.

The second place is the quantity. The row condition sums planned amounts over all of tempBoreholeList, checks whether any inputed charge matches, and then sums those charges with a further check inside each borehole. The quantity text repeats the whole expression, and so does the line that feeds totalExplosive. With ten printed names, 500 boreholes and three planned entries each, the planned side alone makes 45,000 name comparisons where 1500 entries need reading once.

Reading the clean-up closely also shows that it is not only slow. The removal loop walks aux backwards, which is safe only if aux is in ascending order. It is filled by outer index, though, so a later outer index can add a smaller position after a larger one.

Suppose the sorted list is A, B, B, A, C, where the second A has a later type and C follows it. Index 0 adds position 3 and index 1 adds position 2, so aux holds 3 then 2. Removing position 2 leaves A, B, A, C, and removing position 3 then takes out C. The table gets A, B, A: C is lost and A is printed twice. If A, B and C hold 100, 50 and 30, the running total reaches 250 instead of 180. Without C in the list, position 3 no longer exists after the first removal and RemoveAt throws.

Grouping the sorted list by ExplosiveName and taking the first entry of each group solves both. GroupBy yields groups in the order their keys first appear, and keeps the order inside each group, so the survivor is the first sorted entry, which is what the marking loop means to keep. The example gives A, B, C and a total of 180. For A, A, A both versions leave a single A, so lists that are handled correctly today are unaffected. I could sort aux before removing, but that keeps the expensive pair loop and mends only the smaller half of the problem.

For the quantities I want both sources totalled per name before the first row. A dictionary with a running sum is the obvious choice, but it has two drawbacks. It rejects a null key, whereas the present comparisons accept a null name in a planned entry. It would also add all amounts in one flat sequence, while the present code forms a subtotal per borehole and then adds the subtotals, and with floating-point values the two orders can differ in the last digits.

So I group inside each borehole, sum each group, and collect the subtotals in a lookup by name. A lookup accepts a null key and gives an empty sequence for a name it does not hold, and the sum of an empty sequence is zero. That covers the case where an explosive appears in only one of the two sources. The subtotals arrive in borehole order, so the additions that matter happen in the same sequence as before; only the zeros from boreholes without the name drop out.

The inputed charges keep their key expression, so a charge without an explosive still counts under the empty name and not under any named product. The planned side keeps reading explosive.ExplosiveName directly. The gathering step already reads TypeExplosive from every planned explosive, so a missing one fails there first, as it does now.

Each row then computes rowTotal once, from the two lookups. For 120 planned and 30 inputed, the present condition, text and accumulation each arrive at 150 separately. With the new lines rowTotal is 150, the condition passes, the cell reads 150.0 Kg in metric mode, and totalExplosive grows by 150. In imperial mode the factor still applies in the condition and the text but not in the accumulation. I declare rowTotal with var so the arithmetic keeps whatever numeric type the sums already have.

The gathering loop fits the same purpose. It calls Main.getTerrain() and indexes BoreholesList again for every access, several times per inputed charge, and it repeats the Ghost test that tempBoreholeList performs later. I build tempBoreholeList first and let the gathering step walk it. Planned explosives still come before inputed charges within each borehole, which matters because the sorts are stable and the order decides which of two equal entries survives. Boosters and DECK are filtered as before, and null inputed explosives are still skipped.

The comments have to follow. The opening description says amounts are summed again for each name, and the notes about aux and about the quantity cell repeating the filter's sum would be wrong. I rewrite those and leave the ones that still hold, such as the remark that totalExplosive is kept without the unit factor.

The preview and the saved PDF both draw this table, and the existing tests go through generatePDF, so nothing changes for callers in how it is invoked. A useful test builds a blast with names ordered A, B, B, A, C across two types and pins one row each for A, B and C with the right total. A second should mix planned and inputed amounts of one name over two boreholes, add a Ghost borehole that must not count, and check the quantity in both unit systems. I would not pin a duration, since that says more about the machine than about the code.

@@ -2,8 +2,8 @@
  * Draws the explosives ordering table into the PDF: a titled header row with product,
  * density/weight, type and quantity columns, one row per distinct explosive name used in the
  * non-Ghost boreholes, and a closing total row. Explosives are gathered from each borehole's
- * ExplosivesAndQuantities1 and InputedChargeList and reduced to one entry per name. For each name,
- * the amounts from both sources are summed again across boreholes to fill the quantity cell and a
+ * ExplosivesAndQuantities1 and InputedChargeList and reduced to one entry per name. The amounts
+ * from both sources are totalled per name once, before any row, and feed the quantity cell and a
  * running total. Layout relies on shared fields of createPDF: gfx and pen1 for drawing, actualLine
  * as the vertical cursor that each row advances, marEsq and marInf as margins, and isMetric with
  * kilo2libra for the unit choice. When the cursor passes marInf, drawToeInfoPlusPage is called and
@@ -77,75 +77,46 @@
                 // Collects every explosive referenced by non-Ghost boreholes; entries may repeat
                 // here and are reduced to one per name further down.
                 var tempListExplosives = new List<Explosives>();
-                for (int i = 0; i < Main.getTerrain().BoreholesList.Count; i++)
+                // Ghost boreholes are excluded here once, so the names and the per-name totals
+                // below come from the same set of boreholes.
+                var tempBoreholeList = Main.getTerrain().BoreholesList.Where(x => x.Type != Borehole.typeOfBorehole.Ghost).ToList();
+                foreach (var borehole in tempBoreholeList)
                 {
-                    if (Main.getTerrain().BoreholesList[i].Type != Borehole.typeOfBorehole.Ghost)
-                    {
-                        // From the planned explosives, boosters and entries named DECK are left
-                        // out. The quantities for the listed names are still summed later from the
-                        // whole ExplosivesAndQuantities1 list.
-                        tempListExplosives.AddRange(Main.getTerrain().BoreholesList[i].ExplosivesAndQuantities1.Select(x => x.explosive).Where(x => x.TypeExplosive != Explosives.typeOfExplosive.booster && x.ExplosiveName != "DECK").ToList());
-                        for (int j = 0; j < Main.getTerrain().BoreholesList[i].InputedChargeList.Count; j++)
-                        {
-                            // Inputed charges can have no explosive, so null entries are skipped
-                            // here; boosters are skipped as in the planned list.
-                            if (Main.getTerrain().BoreholesList[i].InputedChargeList[j].Explosive != null)
-                            {
-                                if (Main.getTerrain().BoreholesList[i].InputedChargeList[j].Explosive.TypeExplosive != Explosives.typeOfExplosive.booster)
-                                {
-                                    tempListExplosives.Add(Main.getTerrain().BoreholesList[i].InputedChargeList[j].Explosive);
-                                }
-                            }
-                        }
-                    }
+                    // From the planned explosives, boosters and entries named DECK are left out.
+                    // The quantities for the listed names are still totalled later from the whole
+                    // ExplosivesAndQuantities1 list.
+                    tempListExplosives.AddRange(borehole.ExplosivesAndQuantities1.Select(x => x.explosive).Where(x => x.TypeExplosive != Explosives.typeOfExplosive.booster && x.ExplosiveName != "DECK"));
+                    // Inputed charges can have no explosive, so null entries are skipped here;
+                    // boosters are skipped as in the planned list.
+                    tempListExplosives.AddRange(borehole.InputedChargeList.Select(x => x.Explosive).Where(x => x != null && x.TypeExplosive != Explosives.typeOfExplosive.booster));
                 }
                 // Distinct uses the default equality of Explosives. Because LINQ OrderBy is
                 // stable, the second OrderBy sorts by type while keeping the name order within
                 // each type, so the list is grouped by type and alphabetical inside each group.
                 tempListExplosives = tempListExplosives.Distinct().OrderBy(x => x.ExplosiveName).OrderBy(x => x.TypeExplosive).ToList();
                 double totalExplosive = 0;
-                // aux collects the indices of later entries that share a name with an earlier one.
-                // An index only marks others if it is not itself in aux, so only the first
-                // occurrence of a name marks its repeats. For names A, A, A at indices 0, 1, 2, i
-                // = 0 adds 1 and 2, and i = 1 adds nothing because 1 is already in aux.
-                var aux = new List<int>();
-                for (int i = 0; i < tempListExplosives.Count - 1; i++)
-                {
-                    for (int j = i + 1; j < tempListExplosives.Count; j++)
-                    {
-                        if (tempListExplosives[j].ExplosiveName == tempListExplosives[i].ExplosiveName)
-                        {
-                            if (!aux.Any(x => x == i))
-                            {
-                                aux.Add(j);
-                            }
-                        }
-                    }
-                }
-                // Indices are removed walking aux from its end; in the A, A, A example index 2
-                // goes before index 1, so the first removal does not shift the position of the
-                // second.
-                for (int i = aux.Count - 1; i >= 0; i--)
-                {
-                    tempListExplosives.RemoveAt(aux[i]);
-                }
-                // Ghost boreholes are excluded here once, so the per-name sums below use the same
-                // set of boreholes the names came from.
-                var tempBoreholeList = Main.getTerrain().BoreholesList.Where(x => x.Type != Borehole.typeOfBorehole.Ghost).ToList();
+                // Only the first entry of each name is kept. GroupBy returns the groups in the
+                // order their names first appear, so the sorting above is preserved: A, B, B, A, C
+                // becomes A, B, C.
+                tempListExplosives = tempListExplosives.GroupBy(x => x.ExplosiveName).Select(x => x.First()).ToList();
+                // The amounts are subtotalled by name inside each borehole and collected in one
+                // lookup per source, so the rows do not walk the boreholes again. A lookup gives
+                // an empty sequence for a name it does not hold, which sums to zero.
+                var plannedTotals = tempBoreholeList
+                    .SelectMany(x => x.ExplosivesAndQuantities1.GroupBy(p => p.explosive.ExplosiveName, p => p.totalExplosive))
+                    .ToLookup(g => g.Key, g => g.Sum());
+                // An inputed charge with no explosive is counted under an empty name.
+                var inputedTotals = tempBoreholeList
+                    .SelectMany(x => x.InputedChargeList.GroupBy(p => p.Explosive?.ExplosiveName ?? "", p => p.Quantity))
+                    .ToLookup(g => g.Key, g => g.Sum());
                 for (int i = 0; i < tempListExplosives.Count; i++)
                 {
                     // A row is drawn only when the name's total is positive. The total is the sum
-                    // of totalExplosive over matching ExplosivesAndQuantities1 entries across
-                    // tempBoreholeList, plus the sum of Quantity over matching inputed charges; a
-                    // charge with no explosive is compared using an empty name. For example, 120
-                    // from planned entries plus 30 from inputed charges gives 150, which is
-                    // multiplied by kilo2libra in imperial mode.
-                    if (((tempBoreholeList.Sum(x => x.ExplosivesAndQuantities1.Where(p => p.explosive.ExplosiveName == tempListExplosives[i].ExplosiveName).Sum(p => p.totalExplosive)) +
-                         (tempBoreholeList.Any(x => x.InputedChargeList.Any(p => (p.Explosive?.ExplosiveName ?? "") == tempListExplosives[i].ExplosiveName))
-                             ? tempBoreholeList.Sum(x => (x.InputedChargeList.Any(p => (p.Explosive?.ExplosiveName ?? "") == tempListExplosives[i].ExplosiveName))
-                                 ? x.InputedChargeList.Where(p => (p.Explosive?.ExplosiveName ?? "") == tempListExplosives[i].ExplosiveName).Sum(p => p.Quantity)
-                                 : 0)
-                             : 0)) * (isMetric ? 1 : kilo2libra)) > 0)
+                    // of the planned and the inputed amounts of that name. For example, 120 from
+                    // planned entries plus 30 from inputed charges gives 150, which is multiplied
+                    // by kilo2libra in imperial mode.
+                    var rowTotal = plannedTotals[tempListExplosives[i].ExplosiveName].Sum() + inputedTotals[tempListExplosives[i].ExplosiveName].Sum();
+                    if (rowTotal * (isMetric ? 1 : kilo2libra) > 0)
                     {
                         // The product name is shortened by dropping its first character until it
                         // fits in 30 percent of the page width, so long names lose their beginning
@@ -200,24 +171,13 @@
                         // width of the uncapitalised text.
                         text = text.Substring(0, 1).ToUpper() + text.Substring(1);
                         gfx.DrawString(text, fontCalibri10Regular, XPDF.XBrushes.Black, page.Width * 0.65 - size.Width / 2, actualLine - 3);
-                        // The quantity cell repeats the row filter's sum, converted and formatted
-                        // with one decimal plus Kg or Lb; for example, 150 becomes 150.0 Kg.
-                        text = string.Format("{0:#,0.0}",
-                                    ((tempBoreholeList.Sum(x => x.ExplosivesAndQuantities1.Where(p => p.explosive.ExplosiveName == tempListExplosives[i].ExplosiveName).Sum(p => p.totalExplosive)) +
-                         (tempBoreholeList.Any(x => x.InputedChargeList.Any(p => (p.Explosive?.ExplosiveName ?? "") == tempListExplosives[i].ExplosiveName))
-                             ? tempBoreholeList.Sum(x => (x.InputedChargeList.Any(p => (p.Explosive?.ExplosiveName ?? "") == tempListExplosives[i].ExplosiveName))
-                                 ? x.InputedChargeList.Where(p => (p.Explosive?.ExplosiveName ?? "") == tempListExplosives[i].ExplosiveName).Sum(p => p.Quantity)
-                                 : 0)
-                             : 0)) * (isMetric ? 1 : kilo2libra))) + (isMetric ? " Kg" : " Lb");
+                        // The quantity cell shows the row's total, converted and formatted with
+                        // one decimal plus Kg or Lb; for example, 150 becomes 150.0 Kg.
+                        text = string.Format("{0:#,0.0}", rowTotal * (isMetric ? 1 : kilo2libra)) + (isMetric ? " Kg" : " Lb");
                         size = gfx.MeasureString(text, fontCalibri10Regular);
                         // totalExplosive accumulates the same sum without the unit factor; the
                         // conversion is applied once, when the total is printed.
-                        totalExplosive += tempBoreholeList.Sum(x => x.ExplosivesAndQuantities1.Where(p => p.explosive.ExplosiveName == tempListExplosives[i].ExplosiveName).Sum(p => p.totalExplosive)) +
-                         (tempBoreholeList.Any(x => x.InputedChargeList.Any(p => (p.Explosive?.ExplosiveName ?? "") == tempListExplosives[i].ExplosiveName))
-                             ? tempBoreholeList.Sum(x => (x.InputedChargeList.Any(p => (p.Explosive?.ExplosiveName ?? "") == tempListExplosives[i].ExplosiveName))
-                                 ? x.InputedChargeList.Where(p => (p.Explosive?.ExplosiveName ?? "") == tempListExplosives[i].ExplosiveName).Sum(p => p.Quantity)
-                                 : 0)
-                             : 0);
+                        totalExplosive += rowTotal;
                         while (size.Width > page.Width * 0.2)
                         {
                             text = text.Substring(1, text.Length - 1);
